The project XML does not keep up with the target, variable and condition collections. Inserting an item in the middle, replacing one or moving one always puts its element last in its section, so the order set in memory is lost once the project is saved and loaded again. Clearing a collection leaves all of its elements in the XML, so the cleared items come back on the next load. Each section should hold its items in the same order as the collection, and clearing a collection should remove its items from the XML. Adding at the end must work as it does now.

The three change handlers exist so that the XML follows the Targets, Variables and Conditions collections. Each one detaches the elements of the old items and then calls Add on the section root for every new item. That places a new item correctly in one case only, when the item ends up last in the collection. Every other change that brings in an item ends with its element in last place, whatever index the collection used.

The event already carries what is needed. NewStartingIndex says where the new items stand in the collection, and the handlers never read it. The comment on the targets handler even describes the result for a move: the element is removed and then appended last. So the cause is a missing position, not a missing event.

Take a Targets section with elements A, B and C and a collection in the same order. Moving C to index 0 makes the collection C, A, B. Today the handler removes C and appends it again, so the XML still reads A, B, C and the move has no lasting effect. Moving A to index 1 is worse: the collection becomes B, A, C while the XML becomes B, C, A, an order nobody asked for. Inserting D at index 1 gives A, D, B, C in memory and A, B, C, D in the XML.

The order matters because, as the header says, Cache rebuilds the collections from the XML. Whatever order the elements have there is the order the user gets after a reload. Code elsewhere probably treats the first target as the default one, in which case a lost move would also change which target is picked, but the mismatch is wrong even without that.

Clearing is the second half of the same problem. ObservableCollection raises a Reset for Clear, with both OldItems and NewItems null, so both branches are skipped and the XML keeps every element. With A, B and C cleared and D added afterwards, the collection holds D alone while the section holds A, B, C, D, and the three cleared items return on the next load. I want that section to hold only D.

For placement I look for the element that the new ones have to precede. After the old elements are detached, I skip NewStartingIndex plus the count of new items in the collection and take the first following element whose Parent is the section root. If there is one, each new element goes in with AddBeforeSelf; if there is none, it goes in with Add as today. For C moved to index 0 the skip is 1, the next element is A, and the XML becomes C, A, B. For A moved to index 1 the skip is 2, the next is C, and the result is B, A, C.

The obvious alternative is to use the index directly and insert before the element at that position in the section. I avoid it because it assumes that the section and the collection hold exactly the same things. A section may hold an element that is not in the collection yet, and then every index after it is off by one. Using a neighbouring item as the anchor keeps the relative order right in that case too.

Another option is to empty the section and write it again from the collection on every change. That is short, but it would drop any element the collection does not know about on an ordinary add, and it would touch every element for a single move. Inserting before a neighbour changes only the elements the event speaks of.

The Parent check is there for a reason. The handlers return early while WithinCaching is above zero, so an item can in principle sit in a collection without its element being in the XML. AddBeforeSelf throws when the element it is called on has no parent. Skipping such neighbours and taking the next attached one avoids that, and when none qualifies the fallback is the append the handlers do now.

Several new items in one event keep their order without extra work. The next element is worked out once, before the loop, and each new element goes directly in front of it, so X followed by Y before B ends up as X, Y, B. A replace works the same way: the old element is detached first, and the new one lands before the item that follows it. Binding each item to the project's DocSet stays in the loop after its element is placed.

For a Reset I cannot tell from the event which items were dropped, so I remove every item element of the matching name from the section. Since a later load reads the XML, an empty collection can only stay empty if none of them remain. This reaches an element that was in the section but not yet in the collection, which I accept as the meaning of clearing. The section is looked up without being created, so clearing a project that has no such section adds nothing to the XML. I copy the matches to a list first, because removing nodes during a live query over them is unsafe.

The header says that Cache works with the handlers detached, so its own clearing and refilling does not reach the new Reset branch, and a load cannot wipe the section it is about to read. The WithinCaching test also stays ahead of that branch. This is the point I would check most carefully, since a Reset now has an effect where it had none.

The lookup, the insertion and the removal are the same for all three sections, so I put them in small private helpers and let each handler pass its own root and names. Three comments stop being true and need new wording: the header's sentence about appending, the summary of the targets handler and the summary of TargetsRoot. The public members keep their signatures, and DocSet, which creates the project file with the parameterless constructor, needs no change.

A test should load a project with three targets and compare the names in the XML with the collection after an insert at 0, an insert in the middle, a move in each direction, a replace and an add at the end. It should clear a collection, check that no item element is left, add one item and expect just that one. Variables and conditions deserve the move and clear cases too, because each handler passes its own section and item names. One more case should put an extra element straight into the section and confirm that a move leaves it there.

@@ -4,8 +4,10 @@
  * The CreateStructure overloads and CreateDefaultStructure create folders, a target, a stylesheet,
  * topic pages and a TOC on disk. Cache rebuilds three observable collections from the XML with
  * their change handlers detached. Once the handlers are attached again, adding an item to a
- * collection appends its element to the XML, and removing one detaches it. Link properties store
- * paths as root attributes relative to BaseFolder and resolve them against it when read.
+ * collection inserts its element into the XML at the matching position, moving one moves its
+ * element, removing one detaches it, and clearing the collection removes all of its item elements.
+ * Link properties store paths as root attributes relative to BaseFolder and resolve them against
+ * it when read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -181,24 +183,37 @@
 		}
 
 	/// <summary>
-	/// Skipped while WithinCaching &gt; 0. Clear raises a Reset with null OldItems, so clearing the
-	/// collection leaves the XML unchanged. A Move lists the item as both old and new, so its
-	/// element is removed and then appended last.
+	/// Skipped while WithinCaching &gt; 0. New elements are placed in collection order, so that an
+	/// insert, a replace or a move is still there after the project is saved and loaded again. A
+	/// Move lists the item as both old and new, so its element is removed and then inserted at the
+	/// new position. Clear raises a Reset with null OldItems, so the elements to remove are found
+	/// by name instead.
 	/// </summary>
 	private void _mTargets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 		if (this.WithinCaching > 0) {
 			return;
 		}
+		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+			this.RemoveItemElements("Targets", "Target");
+			return;
+			}
 		if (e.OldItems != null) {
 			foreach (TargetProjectItem o in e.OldItems) {
 				o.Element.Remove();
 				}
 			}
 		if (e.NewItems != null) {
+			// The old elements are already detached here, so a moved item cannot be its own
+			// neighbour.
+			var root = this.TargetsRoot;
+			var next = FindNextElement(
+				root,
+				this._mTargets.Select(target => target.Element),
+				e.NewStartingIndex + e.NewItems.Count);
 			foreach (TargetProjectItem o in e.NewItems) {
-				// New elements go under TargetsRoot, and each item is bound to this project's
-				// DocSet.
-				this.TargetsRoot.Add(o.Element);
+				// New elements go under TargetsRoot in collection order, and each item is bound
+				// to this project's DocSet.
+				InsertElement(root, o.Element, next);
 				o.DocSet = this.DocSet;
 				}
 			}
@@ -212,14 +227,23 @@
 		if (this.WithinCaching > 0) {
 			return;
 		}
+		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+			this.RemoveItemElements("Variables", "Variable");
+			return;
+			}
 		if (e.OldItems != null) {
 			foreach (VariableProjectItem o in e.OldItems) {
 				o.Element.Remove();
 				}
 			}
 		if (e.NewItems != null) {
+			var root = this.VariablesRoot;
+			var next = FindNextElement(
+				root,
+				this._mVariables.Select(variable => variable.Element),
+				e.NewStartingIndex + e.NewItems.Count);
 			foreach (VariableProjectItem o in e.NewItems) {
-				this.VariablesRoot.Add(o.Element);
+				InsertElement(root, o.Element, next);
 				o.DocSet = this.DocSet;
 				}
 			}
@@ -232,16 +256,63 @@
 		if (this.WithinCaching > 0) {
 			return;
 		}
+		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+			this.RemoveItemElements("Conditions", "Condition");
+			return;
+			}
 		if (e.OldItems != null) {
 			foreach (ConditionProjectItem o in e.OldItems) {
 				o.Element.Remove();
 				}
 			}
 		if (e.NewItems != null) {
+			var root = this.ConditionsRoot;
+			var next = FindNextElement(
+				root,
+				this._mConditions.Select(condition => condition.Element),
+				e.NewStartingIndex + e.NewItems.Count);
 			foreach (ConditionProjectItem o in e.NewItems) {
-				this.ConditionsRoot.Add(o.Element);
+				InsertElement(root, o.Element, next);
 				o.DocSet = this.DocSet;
 				}
+			}
+		}
+
+	/// <summary>
+	/// Returns the element that new elements have to precede: the first one at or after index, in
+	/// collection order, that stands under root. Elements that are not in the XML are passed over.
+	/// Null means that the new elements go last.
+	/// </summary>
+	private static XElement FindNextElement(XElement root, System.Collections.Generic.IEnumerable<XElement> elements, int index) {
+		return elements.Skip(index).FirstOrDefault(element => element.Parent == root);
+		}
+
+	/// <summary>
+	/// Inserts directly before next, or appends to root when next is null. A neighbour is used
+	/// rather than an index because the section may hold elements that are not in the collection
+	/// yet.
+	/// </summary>
+	private static void InsertElement(XElement root, XElement element, XElement next) {
+		if (next != null) {
+			next.AddBeforeSelf(element);
+			}
+		else {
+			root.Add(element);
+			}
+		}
+
+	/// <summary>
+	/// Removes every item element from a section after its collection was cleared. The section
+	/// itself stays, and a missing one is not created.
+	/// </summary>
+	private void RemoveItemElements(string sectionName, string itemName) {
+		var section = this.Root.XElement(sectionName);
+		if (section == null) {
+			return;
+			}
+		// Copied to a list first, because removing elements would disturb a live query.
+		foreach (var element in section.XElements(itemName).ToList()) {
+			element.Remove();
 			}
 		}
 
@@ -405,7 +476,8 @@
 		}
 
 	/// <summary>
-	/// Parent element that the targets handler appends new Target elements to.
+	/// Parent element that the targets handler inserts new Target elements into, following the
+	/// order of Targets.
 	/// </summary>
 	public XElement TargetsRoot {
 		get {
